World generation runs as a coroutine over every island, but nothing outside it can tell how far along it is. A loading screen or a test has no way to show or check progress. Expose how many islands are finished and the fraction done.

`Generate` is a coroutine. It fills `islands` through the generator, then works through the islands in order. For each one it yields on that island's own `Generate`, with the volcanic count chosen according to `Values.island.state`. The loop index `i` and `islandCount` are locals, so the only state a caller can observe is the coroutine itself. The save-data context yields straight on `world.Generate()`, so anything drawing a loading bar meanwhile would have to guess. Generation is the slowest part of starting a world, so this is the place where progress matters.

I would rather record progress on the World than have `Generate` yield progress values itself. Yielding extra values would change what the coroutine hands to whoever drives it, and that is the save-data context's business. Two read-only properties with private setters are enough. `generatedIslandCount` counts finished islands, and `generationProgress` is the 0 to 1 fraction. They are properties rather than fields, so Unity does not serialize them. They carry no `ProtoMember`, so the saved format stays as it is.

Both reset to 0 before `generator.Generate(islands)` runs, so a second call starts clean. The update sits after the `switch`, which means it covers all three generation states. It runs once control returns from yielding that island's generation, so an island counts only after it has been generated. After the loop, progress is set to 1. This matters for a world with zero islands: the loop never runs and the division never happens, yet a finished run still reads as complete. If the coroutine is stopped partway, the values stay where the last finished island left them. That is accurate.

For example, with four islands, progress currently cannot be read at all. With the new properties it reads 0 while the first island is generating, 0.25 once control is back from it, 0.5 after the second, and 1 at the end, with `generatedIslandCount` at 4. With zero islands it goes straight from 0 to 1. A test should drive `Generate` step by step and check that the count never decreases, that it ends equal to `islands.Count`, and that progress ends at exactly 1.

@@ -102,10 +102,24 @@
     private int seaPathIterations = 2;
 
     /// <summary>
+    /// Islands finished so far by the running or most recent Generate call.
+    /// </summary>
+    public int generatedIslandCount { get; private set; }
+
+    /// <summary>
+    /// Share of islands finished by Generate, from 0 to 1. Reads 1 once a run is done, even with no islands.
+    /// </summary>
+    public float generationProgress { get; private set; }
+
+    /// <summary>
     /// Coroutine that generates islands one at a time, yielding on each island's own generation.
+    /// Updates generatedIslandCount and generationProgress as each island finishes.
     /// </summary>
     public IEnumerator Generate()
 	{
+		generatedIslandCount = 0;
+		generationProgress = 0f;
+
 		// Fills islands before the loop below reads it.
 		generator.Generate(islands);
 
@@ -147,7 +161,12 @@
 				}
 				break;
 			}
+
+			generatedIslandCount = i + 1;
+			generationProgress = (float)generatedIslandCount / islandCount;
 		}
+
+		generationProgress = 1f;
 	}
 
     public void FindSeaPath(Island fromIsland, Vector2 fromPos, Island toIsland, Vector2 toPos, List<Vector2> path)
